A customer to be added and the criteria used to look for it are separate sets of fields, and nothing connects them. Whoever searches has to copy the values across, decide which of them counts first, and compare the result by hand. Tax ids, phones and postal codes are plain text, so the same number written with dashes, spaces or a Polish prefix looks different. We want customer data to supply its own search criteria, the criteria to say what they search by, and found customers, contacts and address filters to say whether they match. Existing fields and defaults must stay as they are.

The customer data and the search criteria hold much the same facts under slightly different names. The customer has NIP, the criteria have Nip. The customer has a company name or a first name and surname, while the criteria have a single Nazwa. Today these are only properties with a getter and a setter, so any code that wants to look a customer up before adding it has to do the mapping itself. That mapping is knowledge about this data, and it belongs next to the data.

The second gap is precedence. The comment above the criteria says a customer is looked for by its symbol, else by its tax id, so the order matters, but it lives only in prose. Code that wants to know what a given set of criteria really searches by has to repeat the same chain of checks. I want the criteria to answer that question, with the order written once.

The third gap is comparison. KontrahentSKU holds Id, Symbol and NIP as they come, and the contact pair holds Mail and Telefon the same way. Nothing there can say whether a record is the one that was asked for, and a plain string comparison is the wrong tool for values that people type in several forms.

Take a customer whose NIP is "PL 123-456-78-90" and a found record whose NIP is "1234567890". Comparing the two properties directly gives false, although both are the same Polish tax id. With the new comparison the first value loses its spaces and dashes and becomes "PL1234567890". That is 12 characters starting with "PL", so the prefix goes and "1234567890" remains. The second value is already in that form, and the match is true as long as the record's Id is not 0.

Phones behave the same way. "+48 600 100 200" and "0048600100200" differ as text. Keeping only digits gives "48600100200" for the first and "0048600100200" for the second. Dropping a leading "00" makes them equal, and since that is 11 digits starting with "48", both end as "600100200". A nine-digit number that happens to start with 48 is left alone, because the length check does not hold for it.

I limit the prefix handling to Poland on purpose. A German tax id such as "DE123456789" keeps its letters, because there the prefix is probably part of what tells ids apart between countries. A foreign phone keeps its country code too. Guessing at more national formats would risk treating two different customers as one, which is worse than missing a match.

The customer builds the criteria through DoWyszukania, which takes the SearchType from the caller, since the customer data has no such choice of its own. The symbol needs care. It goes first in the order, so if it were always copied it would shadow the tax id even for a customer that is not meant to be searched by symbol. I therefore carry it only when WyszukajPoSymbolu is set. A customer with Symbol "KOW1", NIP "1234567890" and that flag off gives criteria with an empty symbol, and those criteria report the tax id as what they search by. With the flag on they report the symbol.

For the name I use Firma when CzyFirma is set and otherwise the first name and surname joined by a space and trimmed, so a person with only a surname does not get a leading space. I leave TelefonDostawa out: a delivery number can belong to somebody other than the customer, so using it silently as a search key seems unsafe. PersonSymbol and WithOutPhone stay at their defaults, because the customer data does not tell me what they should be, and the caller can still set both on the returned object.

The values in the criteria are copied as written rather than simplified. The search itself probably compares them with what the ERP stores, and I should not decide here which notation that store expects. Simplified forms are used only to judge emptiness and to compare, and they are never written back to a property.

Judging emptiness on the simplified form has a useful effect. A tax id of "-" carries no letters or digits, so it does not count as a tax id and the order moves on to the contact data. In the same way, with WithOutPhone set and no e-mail, criteria that hold only a phone report that there is nothing to search by. That is my reading of the flag's name, and it still has to be checked against the search code.

A found record can confirm only what it holds, which is a symbol or a tax id. When the criteria search by phone or e-mail, KontrahentSKU answers false instead of pretending to know. The contact pair covers that case: it matches when the e-mail agrees without regard to case, or when the phone agrees and phones are not excluded. I do not tie it to the phone or e-mail case alone, because the comment also gives the e-mail a role when searching by tax id.

The address filter works slightly differently, because an empty field there means no restriction. A filter with KodPocztowy "00-001" and an empty UlicaLokal accepts "00001" with any street. For streets I only collapse runs of whitespace and ignore case, so "Prosta 1 2" and "Prosta 12" remain different addresses. Removing all spaces would be simpler, but it would merge those two.

I considered putting the simplification into the property setters, so that every stored value would already be uniform. That would change what existing code reads back and what gets written to the ERP, so I reject it. I also make the additions methods rather than computed properties, so that anything that walks the properties of these classes, such as a serialiser or a binder, sees the same set as before. The shared simplification stays internal, since it is a detail of the comparison. Nothing calls the new methods yet, so current searches behave as they do now until a caller adopts them.

Tests should pin the order of criteria with several fields filled at once, the symbol flag in both positions, and the pairs of notations above for tax ids and phones. They should also cover two empty values, which must not count as a match, a record with Id 0, which never matches, and an address filter with one or both fields empty. A foreign tax id and a nine-digit phone starting with 48 guard the limits of the prefix handling.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using lormeVan.Set.Faktury;
 
 namespace lormeVan.Set.Kontrahent
@@ -81,6 +83,26 @@
         public bool UzyjMiejsceUzyciaKontaktu { get; set; }
 
         public bool UstawAdresEmailJakoDomyslnyDlaWysylkiDokumentow { get; set; }
+
+        /// <summary>
+        /// What to look for this customer by, the values as written. The symbol goes before the
+        /// tax id in a search, so it is taken only with WyszukajPoSymbolu.
+        /// </summary>
+        public CustomerInput DoWyszukania(SearchType szukaj)
+        {
+            return new CustomerInput
+            {
+                Symbol = WyszukajPoSymbolu ? Symbol : string.Empty,
+                Nip = NIP,
+                Mail = Mail,
+                Telefon = Telefon,
+                Nazwa = CzyFirma ? Firma : (Imie + " " + Nazwisko).Trim(),
+                Szukaj = szukaj,
+                SearchAll = SearchAll,
+                AlwaysAddPerson = AlwaysAddPerson,
+                FirmaId = FirmaId
+            };
+        }
     }
 
     /// <summary>
@@ -121,6 +143,71 @@
     }
 
     /// <summary>
+    /// What the given criteria look for a customer by.
+    /// </summary>
+    public enum KryteriumSzukania
+    {
+        Brak,
+        Symbol,
+        Nip,
+        TelefonLubMail
+    }
+
+    /// <summary>
+    /// Brings values written in different ways to one form, for comparing only.
+    /// </summary>
+    internal static class ZapisDanych
+    {
+        /// <summary>Letters and digits only, in upper case.</summary>
+        public static string Znaki(string wartosc)
+        {
+            StringBuilder znaki = new StringBuilder();
+            foreach (char c in wartosc ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                    znaki.Append(char.ToUpperInvariant(c));
+            }
+            return znaki.ToString();
+        }
+
+        /// <summary>A tax id, the Polish one without its PL prefix.</summary>
+        public static string Nip(string nip)
+        {
+            string znaki = Znaki(nip);
+            bool polski = znaki.Length == 12 && znaki.StartsWith("PL", StringComparison.Ordinal);
+            return polski ? znaki.Substring(2) : znaki;
+        }
+
+        /// <summary>The digits of a phone, the Polish one without its 48 prefix.</summary>
+        public static string Telefon(string telefon)
+        {
+            StringBuilder cyfry = new StringBuilder();
+            foreach (char c in telefon ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                    cyfry.Append(c);
+            }
+            string numer = cyfry.ToString();
+            if (numer.StartsWith("00", StringComparison.Ordinal))
+                numer = numer.Substring(2);
+            bool polski = numer.Length == 11 && numer.StartsWith("48", StringComparison.Ordinal);
+            return polski ? numer.Substring(2) : numer;
+        }
+
+        /// <summary>A text trimmed, with single spaces between its words.</summary>
+        public static string Tekst(string tekst)
+        {
+            return string.Join(" ", (tekst ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>Whether both are the same, in any case; empty ones never are.</summary>
+        public static bool TeSame(string a, string b)
+        {
+            return a.Length > 0 && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// What a customer is looked for by: its symbol, else its tax id (with the e-mail or the name
     /// when several share it), else its phone or e-mail.
     /// </summary>
@@ -147,6 +234,21 @@
         public string PersonSymbol { get; set; } = string.Empty;
 
         public int FirmaId { get; set; }
+
+        /// <summary>
+        /// The first of the criteria that is filled; the phone does not count with WithOutPhone.
+        /// </summary>
+        public KryteriumSzukania WedlugCzego()
+        {
+            if (ZapisDanych.Tekst(Symbol).Length > 0)
+                return KryteriumSzukania.Symbol;
+            if (ZapisDanych.Nip(Nip).Length > 0)
+                return KryteriumSzukania.Nip;
+            bool jestTelefon = !WithOutPhone && ZapisDanych.Telefon(Telefon).Length > 0;
+            if (jestTelefon || ZapisDanych.Tekst(Mail).Length > 0)
+                return KryteriumSzukania.TelefonLubMail;
+            return KryteriumSzukania.Brak;
+        }
     }
 
     /// <summary>
@@ -159,6 +261,25 @@
         public string Symbol { get; set; } = string.Empty;
 
         public string NIP { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Whether this is the customer looked for by symbol or tax id. False when none was found
+        /// or the search is by phone or e-mail, which are not known here.
+        /// </summary>
+        public bool Pasuje(CustomerInput szukane)
+        {
+            if (Id == 0)
+                return false;
+            switch (szukane.WedlugCzego())
+            {
+                case KryteriumSzukania.Symbol:
+                    return ZapisDanych.TeSame(ZapisDanych.Tekst(Symbol), ZapisDanych.Tekst(szukane.Symbol));
+                case KryteriumSzukania.Nip:
+                    return ZapisDanych.TeSame(ZapisDanych.Nip(NIP), ZapisDanych.Nip(szukane.Nip));
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -169,6 +290,17 @@
         public string KodPocztowy { get; set; } = string.Empty;
 
         public string UlicaLokal { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Whether the address fits; an empty field here does not narrow.
+        /// </summary>
+        public bool Pasuje(string kodPocztowy, string ulicaLokal)
+        {
+            string kod = ZapisDanych.Znaki(KodPocztowy);
+            string ulica = ZapisDanych.Tekst(UlicaLokal);
+            return (kod.Length == 0 || ZapisDanych.TeSame(kod, ZapisDanych.Znaki(kodPocztowy)))
+                && (ulica.Length == 0 || ZapisDanych.TeSame(ulica, ZapisDanych.Tekst(ulicaLokal)));
+        }
     }
 
     public class MailTelefon
@@ -176,6 +308,17 @@
         public string Mail { get; set; } = string.Empty;
 
         public string Telefon { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Whether the e-mail or the phone is the one looked for.
+        /// </summary>
+        public bool Pasuje(CustomerInput szukane)
+        {
+            if (ZapisDanych.TeSame(ZapisDanych.Tekst(Mail), ZapisDanych.Tekst(szukane.Mail)))
+                return true;
+            return !szukane.WithOutPhone
+                && ZapisDanych.TeSame(ZapisDanych.Telefon(Telefon), ZapisDanych.Telefon(szukane.Telefon));
+        }
     }
 
     /// <summary>
